The contract-remittance search only takes transaction dates and value dates as a start and an end date. Remittances are often looked up for a whole month, and today that means typing the first and the last day and remembering how long the month is. Let the user give a single calendar month for either date instead, and search that month from first to last day. If a month is entered alongside a start or end date for the same field, the form should refuse it with a clear message. Searches that use no month must keep sending exactly what they send now.

Search builds one procedure-call string, and the four date parameters in it come straight from the properties: TransDate_1 and TransDate_2 go through Utils.ToDateString and Utils.valNull, and so do ValueDate_1 and ValueDate_2. Nothing sits between what was typed and what is sent. Someone who wants February 2024 has to supply 1 February and 29 February, and nothing in these lines helps if the second one is wrong.

That last point is the real cost. Typing 28 February 2024 is a perfectly valid end date, so no range check has any reason to object, yet the result leaves out a day. A missing remittance in a monthly look-up is easy to overlook, because the list still looks plausible. The class already owns the step from form values to parameters, so it is the right place to work out month boundaries.

I want two optional fields, TransMonth and ValueMonth, one for each date pair. Each is a nullable DateTime shown as an abbreviated month name and a four-digit year, following the ValueDate_1 field, which is also a nullable DateTime with a DisplayFormat applied in edit mode. Only the year and month of the value count, so 15 February 2024 means the same as 1 February 2024. I leave off the DataType.Date annotation, since that suggests a full day to the editor.

The alternative closest to the existing style is a start month and an end month. I decide against it because it raises a question with no obvious answer: does a start month alone mean that month, or everything from then on? One month field has one meaning. Anyone who needs a quarter still has the date pair, which can already express it.

Another option is to send the month to the procedure as a new parameter. That changes the call itself, and pr_WhtOnContractRemittance_Search would have to accept the new name before anything works. Turning the month into the two dates the procedure already receives keeps the parameter names and their order as they are, and the month search then behaves just like one with both days typed correctly.

I could also have the month setters write into the date properties. That makes the result depend on the order in which the form values are bound, and a redisplayed form would show dates the user never entered. The header comment says values are read when Search runs, so working out the range at that moment fits how the class already behaves and leaves every property holding what it was given.

Two small private helpers do the work, RangeStart and RangeEnd. Each takes the month and both dates of the pair. If there is no month, or if either date is set, the helper returns the typed date untouched, including null. Otherwise RangeStart gives day 1 of the month and RangeEnd gives its last day. Both look at the whole pair, so a search can never mix a month boundary at one end with a typed date at the other.

For the last day I use DateTime.DaysInMonth rather than adding a month and stepping back a day. The two agree for ordinary values, but adding a month to December 9999 goes past the largest DateTime and throws. A mistyped year that still parses should not make Search fail with an exception, and DaysInMonth also handles leap years without any special case of mine.

Take TransMonth as 15 February 2024 with both transaction dates blank. Under the present lines there is nowhere to put that month, and the two transaction parameters are built from null dates. Under the new lines ToDateString receives 1 February 2024 for @TransDate_1 and 29 February 2024 for @TransDate_2. With February 2023 the end becomes the 28th. The value-date parameters are worked out separately, so they still come from null unless ValueMonth or a value date is filled in.

Now take no month, TransDate_1 as 5 March 2024 and TransDate_2 blank. Today ToDateString gets 5 March and null. Afterwards RangeStart returns its start argument and RangeEnd its end argument, so ToDateString gets 5 March and null again, and the text is identical. The program has a parameterless constructor for this class and calls Search without arguments; both remain valid, and an instance on which no month is set takes this path for all four dates.

A month together with a typed date is ambiguous: March and 10 April cannot both be meant. Quietly choosing one would show the user results for a period they may not have intended, so the class implements IValidatableObject and returns an error against the month field. TransMonth is checked against the transaction pair and ValueMonth against the value pair, so using a month for one and dates for the other is allowed. MVC runs this check once the property annotations have passed, so the message appears after any simpler mistakes are corrected.

Code that fills the object directly can call Search without validating, so the helpers still need a defined answer when both are present. I let the typed dates win, because they are the more exact statement and because that leaves the long-standing parameters in charge. The helpers and the validation share one HasDates test, which keeps the two from drifting apart on what counts as a typed date.

The month fields have to be posted under their property names to be bound, so the search page probably needs two inputs before users see any benefit; that view should be checked. Whether the procedure's end date covers times later on that day is also worth checking, but the answer is the same for a typed end date, and I do not alter it here. The header comment should mention the month, since it currently speaks only of values read from the properties.

A test should pin the boundaries through the text Search returns: a month search must equal the same search with the first and last day typed, for a 31-day month, for February in a leap year and for December 9999. It should also confirm that no month gives the same text as before, that a month with a start or end date yields exactly one error naming the right field, and that a transaction month beside value dates yields none. Calling Search with both present should give the typed dates.

@@ -3,10 +3,12 @@
  * annotations when the form is bound, and Search turns them into one procedure-call string. Search
  * names every parameter on every call, in a fixed order, and lets Utils.valNull handle fields that
  * are empty. Values are read from the properties when Search runs, so set them all before calling
- * it.
+ * it. Each date pair can also be given as one calendar month, which Search turns into that month's
+ * first and last day. Validate refuses a month together with typed dates of the same pair.
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using static ErpWeb.Services.Models.Common;
 using ErpWeb.Services.MyCode;
@@ -15,7 +17,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class WhtOnContractRemittance_Search
+    public partial class WhtOnContractRemittance_Search : IValidatableObject
     {
         /// <summary>
         /// The pattern is checked against the value's text form, so a negative ID such as -5 fails
@@ -55,6 +57,23 @@
         [Display(Name = "ValueDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? ValueDate_1 { get; set; }
+
+        /// <summary>
+        /// One calendar month of transaction dates, instead of typing both TransDate values. Any
+        /// day of the month may be given, since only the month and year count. It is a period and
+        /// not a start or end value, so it carries no _1 or _2.
+        /// </summary>
+        [Display(Name = "TransMonth")]
+        [DisplayFormat(DataFormatString = "{0:MMM-yyyy}", ApplyFormatInEditMode = true)]
+        public DateTime? TransMonth { get; set; }
+
+        /// <summary>
+        /// The same for the ValueDate pair. It is independent of TransMonth, so a search may use
+        /// either month or both.
+        /// </summary>
+        [Display(Name = "ValueMonth")]
+        [DisplayFormat(DataFormatString = "{0:MMM-yyyy}", ApplyFormatInEditMode = true)]
+        public DateTime? ValueMonth { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "BankAccountFK")]
@@ -143,11 +162,69 @@
         public string SysDataSP { private get; set; } = "pr_WhtOnContractRemittance_Search";
 
         /// <summary>
+        /// Refuses a month given together with a start or end date of the same pair, because the
+        /// two may name different periods. A month for one pair and dates for the other is fine.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.TransMonth.HasValue && HasDates(this.TransDate_1, this.TransDate_2))
+            {
+                yield return new ValidationResult("Please enter either a month or start and end dates, not both", new[] { nameof(TransMonth) });
+            }
+
+            if (this.ValueMonth.HasValue && HasDates(this.ValueDate_1, this.ValueDate_2))
+            {
+                yield return new ValidationResult("Please enter either a month or start and end dates, not both", new[] { nameof(ValueMonth) });
+            }
+        }
+
+        private static bool HasDates(DateTime? start, DateTime? end)
+        {
+            return start.HasValue || end.HasValue;
+        }
+
+        /// <summary>
+        /// The start date to search from. Typed dates win over the month, which matters only when
+        /// Search is called without validation.
+        /// </summary>
+        private static DateTime? RangeStart(DateTime? month, DateTime? start, DateTime? end)
+        {
+            if (!month.HasValue || HasDates(start, end))
+            {
+                return start;
+            }
+
+            return new DateTime(month.Value.Year, month.Value.Month, 1);
+        }
+
+        /// <summary>
+        /// The end date to search to, by the same rule as RangeStart. DaysInMonth also works for
+        /// the last month a DateTime can hold, where adding a month would throw.
+        /// </summary>
+        private static DateTime? RangeEnd(DateTime? month, DateTime? start, DateTime? end)
+        {
+            if (!month.HasValue || HasDates(start, end))
+            {
+                return end;
+            }
+
+            int lastDay = DateTime.DaysInMonth(month.Value.Year, month.Value.Month);
+            return new DateTime(month.Value.Year, month.Value.Month, lastDay);
+        }
+
+        /// <summary>
         /// This returns the call text only and does not run it. Both session values are read again
         /// on each call.
         /// </summary>
         public string Search()
         {
+            // A month only fills in for a date pair that is entirely blank. Without a month these
+            // are the typed dates unchanged, nulls included.
+            DateTime? transStart = RangeStart(this.TransMonth, this.TransDate_1, this.TransDate_2);
+            DateTime? transEnd = RangeEnd(this.TransMonth, this.TransDate_1, this.TransDate_2);
+            DateTime? valueStart = RangeStart(this.ValueMonth, this.ValueDate_1, this.ValueDate_2);
+            DateTime? valueEnd = RangeEnd(this.ValueMonth, this.ValueDate_1, this.ValueDate_2);
+
             // Unlike a skip-if-empty build, every parameter name is always appended. A null int?
             // gives an empty string from ToString(), and so does a null amount through the ?. and
             // ?? "", so valNull always receives text. Integers and amounts pass true as the second
@@ -167,10 +244,10 @@
                  + ", @AmountPaid_2=" + Utils.valNull(this.AmountPaid_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
                  + ", @CurrencyFK_1=" + Utils.valNull(this.CurrencyFK_1.ToString(), true)
                  + ", @CurrencyFK_2=" + Utils.valNull(this.CurrencyFK_2.ToString(), true)
-                 + ", @TransDate_1=" + Utils.valNull(Utils.ToDateString(this.TransDate_1))
-                 + ", @TransDate_2=" + Utils.valNull(Utils.ToDateString(this.TransDate_2))
-                 + ", @ValueDate_1=" + Utils.valNull(Utils.ToDateString(this.ValueDate_1))
-                 + ", @ValueDate_2=" + Utils.valNull(Utils.ToDateString(this.ValueDate_2))
+                 + ", @TransDate_1=" + Utils.valNull(Utils.ToDateString(transStart))
+                 + ", @TransDate_2=" + Utils.valNull(Utils.ToDateString(transEnd))
+                 + ", @ValueDate_1=" + Utils.valNull(Utils.ToDateString(valueStart))
+                 + ", @ValueDate_2=" + Utils.valNull(Utils.ToDateString(valueEnd))
                  + ", @BankAccountFK_1=" + Utils.valNull(this.BankAccountFK_1.ToString(), true)
                  + ", @BankAccountFK_2=" + Utils.valNull(this.BankAccountFK_2.ToString(), true)
                  + ", @PaymentRef_1=" + Utils.valNull(this.PaymentRef_1, false)
